When an asset type delete goes wrong, the report sent back is misleading. A message with neither a TypeId nor a CloudId is refused with text about an update. If the lookup succeeds but the removal fails, the acknowledgement ignores the Id that was found and repeats the message's TypeId, which is an empty string when the message has none. A lookup that returns nothing is not reported as such.

Delete failures should speak of deleting, say when the asset type was not found, and carry the resolved local Id, else the TypeId, else null. Successful deletes stay as they are.

The delete handler has one job beyond removing the row: telling the other side which row was involved and how it went. On success it does this well, because the acknowledgement pairs param.CloudId with assetType.Id. On failure it does it badly, and in three separate ways that all concern the same outcome, so I want to treat them as one fix to how a failed delete is described.

The first is the early guard. When TypeId has no value and CloudId is blank, the handler throws a MessageHandlerException reading "Cannot update an AssetType I cannot find." The comment above it says the check is the same as in HandleUpdate, and the sentence evidently came along with the check. Anyone reading that text will look for a failed update that never happened. The condition and the exception type are right; only the wording is wrong.

The second is the local Id in the catch block. It is taken from param.TypeId.ToString(), and the comment there justifies that by saying the entity may never have been found. That is true for a failed lookup, but the same catch also covers a RemoveAndSave that throws after GetAssetType has returned an entity. At that point the Id is known and simply goes unused, because assetType is declared inside the try and is out of scope in the catch. TypeId is also nullable, and ToString on a nullable without a value gives an empty string, so the acknowledgement then carries an Id that is neither a real value nor clearly absent.

Take a message with CloudId "abc", no TypeId, and an entity with Id 42 behind it. The guard lets it through, the lookup returns the entity, and suppose the save throws. Today the failed acknowledgement has CloudId "abc" and local Id "". With the change it has CloudId "abc" and local Id "42", which is what a successful delete of the same row would have reported. If the message also carries TypeId 7 while the entity found has Id 42, today's failure says "7" and the new one says "42". I think the resolved entity has to win there, since it is the row the handler actually tried to remove.

The third is a lookup that returns null. Today the null goes straight into RemoveAndSave, and even if the repository tolerated it, reading assetType.Id afterwards would throw. So the result is always a failed acknowledgement, but the exception in it is about a null and not about a missing asset type. For a message with TypeId 7 and nothing behind it, the local Id stays "7" before and after the change, while the exception becomes a MessageHandlerException saying "Cannot delete an AssetType I cannot find." Whether the manager ever returns null for a delete is something I still have to check; the explicit branch is harmless if it does not.

For the Id I declare localId ahead of the try and start it from param.TypeId?.ToString(), which gives null when there is no TypeId. Once the entity is in hand I overwrite it with assetType.Id.ToString(), before the removal is attempted. The catch then needs no decision of its own, because the variable always holds the best identifier known so far. The alternative is to hoist assetType itself out of the try and choose between it and param.TypeId in the catch, but that spreads the precedence over two places and puts a conditional into the error path.

The not-found sentence is needed twice, so I put it in a private constant, DeleteTargetNotFoundMessage. The two uses still behave differently on purpose. The guard sits outside the try, so a message without identifiers still reaches the caller as a thrown exception. The check after the lookup is inside the try, so it turns into a failed acknowledgement, just as a null lookup already ends up today. I do not want to move either across that boundary, as callers probably depend on the distinction.

On the success path I use the captured localId as well, so both outcomes report the same value. The Id is now read before the removal and not after it. A key does not normally change when its row is deleted, so the acknowledged value should be identical, but this is the one spot where the order of reads shifts and it deserves a look in review.

The visible difference for the receiver is that a failed delete with no TypeId and no resolved entity now carries null where it carried an empty string. Null is the honest value for an unknown Id, and CreateAcknowledgement probably accepts it already, but I should confirm that whatever consumes failed deletes does not insist on a non-null string.

Tests should pin down the guard's text and that it still throws, a save failure after a lookup by CloudId alone reporting the entity's Id, and a save failure with a differing TypeId preferring the entity. They should also cover a throwing lookup, once with a TypeId and once without, expecting the TypeId and null respectively. A null lookup should give one failed acknowledgement with the not-found exception and no call to RemoveAndSave. A plain successful delete should still acknowledge with the entity's Id. The comments that describe the old fallback have to change along with the code.

@@ -5,6 +5,8 @@
  * removes that entity through the repository. The acknowledgement pairs the message's CloudId with
  * the local Id. Exceptions raised inside each try block become one failed acknowledgement, while
  * update and delete first reject a message that has neither a TypeId nor a CloudId by throwing.
+ * A failed delete names the best local Id known at that point: the resolved entity's Id, otherwise
+ * the TypeId from the message, otherwise null.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
@@ -39,6 +41,11 @@
     /// creates or changes a row.
     /// </summary>
     private readonly IAssetTypeManager _assetTypeManager;
+    /// <summary>
+    /// Used by HandleDelete both when the message identifies nothing and when the lookup comes back
+    /// empty.
+    /// </summary>
+    private const string DeleteTargetNotFoundMessage = "Cannot delete an AssetType I cannot find.";
 
     /// <summary>
     /// Null repository or manager arguments fail at construction and not later during message
@@ -136,16 +143,22 @@
 
     /// <summary>
     /// Looks the entity up with the manager, removes it through the repository, and acknowledges
-    /// with the removed entity's Id.
+    /// with the removed entity's Id. A failure after the lookup is acknowledged with that same Id; a
+    /// failure before it falls back to the TypeId in the message, or null when there is none.
     /// </summary>
     protected override IEnumerable<LecMessageResult> HandleDelete(AssetTypeDto param, IDbConnection dbConnection)
     {
         // Validate required parameters
         if (!param.TypeId.HasValue && string.IsNullOrWhiteSpace(param.CloudId))
         {
-            // This guard is the same check as in HandleUpdate and also runs outside the try.
-            throw new MessageHandlerException("Cannot update an AssetType I cannot find.");
-        }
+            // This guard is the same check as in HandleUpdate, worded for a delete, and also runs
+            // outside the try.
+            throw new MessageHandlerException(DeleteTargetNotFoundMessage);
+        }
+
+        // Best local Id known so far. Declared outside the try so that the catch can report it; the
+        // null-conditional keeps a missing TypeId null instead of an empty string.
+        string localId = param.TypeId?.ToString();
 
         try
         {
@@ -154,6 +167,17 @@
             // the try block ends.
             PrineMex.Domain.AssetType assetType = _assetTypeManager.GetAssetType(param, context);
 
+            if (assetType == null)
+            {
+                // Thrown inside the try, so it becomes a failed acknowledgement that says what was
+                // wrong.
+                throw new MessageHandlerException(DeleteTargetNotFoundMessage);
+            }
+
+            // The row is known from here on, so a failing removal can still name it. This Id wins
+            // over the TypeId in the message.
+            localId = assetType.Id.ToString();
+
             // Delete the asset type
             _assetTypeRepository.RemoveAndSave(assetType, context);
 
@@ -164,20 +188,20 @@
                 CreateAcknowledgement(
                     OnPremToLecMessageAction.Delete,
                     param.CloudId,
-                    assetType.Id.ToString(),
+                    localId,
                     success: true)
             };
         }
         catch (Exception ex)
         {
-            // Falls back to the TypeId supplied in the message, since the entity may never have
-            // been found.
+            // localId is the resolved entity's Id once the lookup has succeeded. Before that it is
+            // the TypeId supplied in the message, or null when the message has none.
             return new List<LecMessageResult>
             {
                 CreateAcknowledgement(
                     OnPremToLecMessageAction.Delete,
                     param.CloudId,
-                    param.TypeId.ToString(),
+                    localId,
                     success: false,
                     exception: ex)
             };
